A program can assign OnIdle on the application object, but nothing happens: running the program never raises it. Background work and refreshing of button states depend on that event. While the program runs, OnIdle should be raised with the application as Sender whenever the waiting messages have been handled. It must not be raised again inside itself, and an exception in it should be handled as the application's other exceptions are.

OnIdle is a public TNotifyEvent field, so assigning it compiles and looks right, but Run passes the window straight to System.Windows.Forms.Application.Run and connects nothing to the field. Once that call returns, Run sets FTerminated, destroys the owned components and clears FMainForm. The event is therefore a promise that the message loop does not keep. Some other code might raise it by hand; that still has to be checked, though it is unlikely, since only the loop knows when it has run dry.

WinForms already announces that moment through the static Application.Idle event, so I connect to it rather than use a timer, which would fire while messages are still waiting and would need an interval nobody asked for. I subscribe in Run and not earlier, because the event belongs to the running loop and to the thread that runs it. The subscription ends in a finally block, so the static event does not hold on to the application after the loop, even if the loop ends with an exception. It also ends before DestroyComponents, so a handler is not called for forms that are being freed. I read OnIdle on each call, so assigning or clearing it during the run takes effect at once.

Two cases need care. If a handler opens a modal dialog, the dialog's own loop becomes idle too and would call the handler again, stacking dialog upon dialog. A flag held for the duration of the call stops that. The other is an exception: Idle is raised by the loop itself and not from a window procedure, so I do not expect the usual WinForms thread exception route to catch it. I catch it and hand it to HandleException, so that an assigned OnException probably receives it like any other. The flag stays set during that handling as well. I also skip the event once FTerminated is set, as there is no point in starting idle work in a program that is shutting down.

Take a handler that adds one to a counter starting at 0, with a main form that the user closes after a while. Today the counter is still 0 when Run returns. With the change it is at least 1, because the queue empties once the form is up, and Sender is the application object. Take next a handler that shows a modal form: today it never appears; afterwards it appears, and again whenever the queue next empties after it is closed, but no second one opens on top while it is up.

WinForms raises Idle once each time the queue empties and then waits, so the event is no continuous tick, and the comment on the field should say when it comes. A test should run a form that closes itself from OnIdle and check the Sender, and throw from OnIdle with OnException assigned to check that the exception arrives there and the loop goes on. It should also check that a nested modal loop does not raise the event again.

@@ -13,11 +13,13 @@
         TCustomForm FMainForm;
         System.Windows.Forms.Control FHandleWindow;
         bool FTerminated;
+        bool FIdling;
         public string Title = "";
         public string HelpFile = "";
         public bool ShowMainForm = true;
         /// <summary>Whether the main form stands on the task bar (a WinForms form always does).</summary>
         public bool MainFormOnTaskBar;
+        /// <summary>Raised, with the application as Sender, each time the message loop of Run has handled all waiting messages.</summary>
         public TNotifyEvent OnIdle;
         public TExceptionEvent OnException;
         public string ExeName = System.Reflection.Assembly.GetEntryAssembly() == null ? "" : System.Reflection.Assembly.GetEntryAssembly().Location;
@@ -89,10 +91,30 @@
             if (ShowMainForm) {
                 FMainForm.Visible = true;
             }
-            System.Windows.Forms.Application.Run(window);
+            System.Windows.Forms.Application.Idle += DoIdle;
+            try {
+                System.Windows.Forms.Application.Run(window);
+            } finally {
+                System.Windows.Forms.Application.Idle -= DoIdle;
+            }
             FTerminated = true;
             TComponentHelper.DestroyComponents(this);
             FMainForm = null;
+        }
+
+        /// <summary>Raises OnIdle, but not again while it is being handled (a modal form shown there has idle times of its own).</summary>
+        void DoIdle(object Sender, EventArgs E) {
+            if (OnIdle == null || FIdling || FTerminated) {
+                return;
+            }
+            FIdling = true;
+            try {
+                OnIdle(this);
+            } catch (Exception error) {
+                HandleException(this, error);
+            } finally {
+                FIdling = false;
+            }
         }
 
         public void Terminate() {
